When a prop has been taken and its view is then replaced, the new view is only told that the prop is occupied, with a null car id, even though the car was known when the prop was taken. Game code has no way to ask either. A prop should remember which car occupies it until it is freed, pass that car to a replacement view, and let callers find out who holds it and whether a particular car does. A prop that was only confirmed has no known car and should say so. Everything else about occupancy stays as it is.

The model already receives the information that is missing. Occupy takes a carId, sets mIsOccupy and hands the id on to the view model, but keeps nothing of it. After the call returns, only the boolean is left. So when SetViewModel later wants to bring a new view into line with the model, it has to call Occupy(null), and its own comment admits that the occupant is not stored.

This matters because views are attached separately from the model's creation: the map view code calls SetViewModel with a fresh model, while the PVP event code calls Occupy with a real car id. If the first happens after the second, the view hears about an anonymous occupation. Take Occupy("7") followed by SetViewModel(view). Today the new view receives Occupy(null). With the id kept in the model, it receives Occupy("7"), the same argument the earlier view was given.

The smallest sound remedy is one string field beside mIsOccupy, written where the flag is written. I could have asked the outgoing view for its occupant instead, but the initial view is a dummy, and the model is meant to be the source that views mirror. Adding a car id parameter to SetViewModel would push the bookkeeping onto callers that probably do not know the answer. Keeping the id here leaves every existing signature alone.

The field needs a clear rule: it holds a value only while the prop is occupied. Occupy sets it next to the flag, inside the same check on mIsForeverExist, so props that ignore occupancy never acquire an occupant. ResetOccupy clears it in the same branch that lowers the flag. If a second car calls Occupy on a prop already taken, the later id wins. That is deliberate, since the view is also notified again with the later id, and a replacement should hear what the current view heard last.

Confirm is the awkward case. It raises the flag without any car id and without telling the view. I leave its behaviour alone: on a free prop the occupant stays null, and after Occupy("7") it leaves "7" in place, because confirming a pickup is no reason to forget who made it. A prop that was only confirmed therefore still replays Occupy(null) to a new view, exactly as now. The comment there should spell this out, as an occupied prop with no known car would otherwise look like a mistake.

For callers I want a read-only property for the id and a small question method that takes a car id. The property alone would nearly do, but comparing it directly has a trap: a caller holding a null id would match a free or merely confirmed prop. The method answers false for a null argument, so after Occupy("7") it says true for "7", false for "8" and false for null. After ResetOccupy it says false for all three. IsOccupied stays the plain test of whether the prop is taken at all.

Replaying through Occupy with the stored id is safe, since the method just writes the same value back before notifying the view. The free branch goes through ResetOccupy, which clears an id that is already null. The one thing callers will notice is that a replacement view now gets a real id where it used to get null. A concrete view may react to a known car, perhaps with a pickup effect, so it still has to be checked that replaying the id on attach looks right there.

Tests should use a recording view model. They should pin down that attaching it after Occupy("7") delivers "7", that attaching it after only Confirm delivers null, and that attaching it after ResetOccupy delivers a reset and no occupation. Further cases worth holding are Occupy followed by Confirm keeping the id, a second car replacing the first, and a prop configured as non-one-shot reporting no occupant after Occupy. The one comment that describes the old limitation also needs rewording so it does not contradict the behaviour.

@@ -3,8 +3,9 @@
  * JSON, gameplay values read from the prop config table, a collision box and an occupancy flag.
  * The constructor parses the JSON, then loads the config and builds the bounds. The occupancy
  * methods mirror each change onto an attached view model, which starts as a dummy and can be
- * replaced with SetViewModel. Props whose config marks them as non-one-shot ignore every occupancy
- * change.
+ * replaced with SetViewModel. The car id given to Occupy is kept while the prop stays occupied, so
+ * a replacement view is told it too. Props whose config marks them as non-one-shot ignore every
+ * occupancy change.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -32,6 +33,7 @@
     private Vector3 mCurrentPos = Vector3.zero;//道具当前位置用于编辑器
     private Vector3 mScale;//缩放
     private bool mIsOccupy = false;//是否已被占用
+    private string mOccupantId;//占用道具的赛车id,未占用或未知时为null
     private bool mIsForeverExist;//是否能够一张地图中永久存在
     private Vector3 mBoundCenter;
     private Vector3 mBoundSize;
@@ -139,10 +141,12 @@
     // 道具已被占用
     public void Occupy(string carId)
     {
-        // Non-one-shot props stay free, so neither the flag nor the view changes for them.
+        // Non-one-shot props stay free, so the flag, the occupant and the view all stay unchanged
+        // for them. A later car replaces an earlier one, as it does for the view.
         if (!mIsForeverExist)
         {
             mIsOccupy = true;
+            mOccupantId = carId;
             //view
             if(mPropEditorModel!=null){
                 mPropEditorModel.Occupy(carId);
@@ -156,10 +160,31 @@
         return mIsOccupy;
     }
 
+    /// <summary>
+    /// The id of the car that last occupied the prop. It is null while the prop is free, and also
+    /// when the prop was only confirmed, because Confirm is not told which car used it.
+    /// </summary>
+    public string occupantId
+    {
+        get{
+            return mOccupantId;
+        }
+    }
+
+    /// <summary>
+    /// True only when the given car is known to hold the prop. A null id never matches, so an
+    /// unknown occupant is not mistaken for the caller's car.
+    /// </summary>
+    public bool IsOccupiedBy(string carId)
+    {
+        return carId != null && mOccupantId == carId;
+    }
+
     // 道具已被使用
     public void Confirm()
     {
-        // Sets the same flag as Occupy but does not notify the view model.
+        // Sets the same flag as Occupy but does not notify the view model. An occupant recorded
+        // by an earlier Occupy is kept; without one the occupant stays unknown.
         if (!mIsForeverExist)
         {
             mIsOccupy = true;
@@ -172,6 +197,7 @@
         if (!mIsForeverExist)
         {
             mIsOccupy = false;
+            mOccupantId = null;
             //view
             if(mPropEditorModel!=null){
                 mPropEditorModel.ResetOccupy();
@@ -274,14 +300,14 @@
     }
 
     /// <summary>
-    /// Replays the current occupancy onto the new view so the view matches the model. Occupy gets
-    /// no car id because the occupant is not stored.
+    /// Replays the current occupancy onto the new view so the view matches the model. The view
+    /// gets the id of the occupying car, or null when the prop was only confirmed.
     /// </summary>
     public void SetViewModel(IPropViewModel propViewModel)
     {
         mPropEditorModel = propViewModel;
         if(mIsOccupy){
-            Occupy(null);
+            Occupy(mOccupantId);
         }else{
             ResetOccupy();
         }
